Charging a jump has no limit and gives no feedback. However long the mouse button is held, the jump keeps getting longer, so a slow release sends the player far past every step. Nothing on screen shows how much has been charged. A started charge also cannot be abandoned. When the round ends mid-hold, for example because the current step gives way, the press is simply left hanging.

Holding the button should visibly compress the player, up to a configurable longest charge that caps the distance. The player should spring back on release, and the right button should drop a charge without jumping. A charge should also be dropped cleanly on game over, on restart, or when the window loses focus.

Today the charge is nothing more than a timestamp. A left press sets Bo_Press and stores Time.time in PressTime. The matching release calls Jump with Time.time - PressTime, and Jump turns that into a distance by multiplying it by JumpSpeed along the heading toward NextStep. Nothing bounds that product. With JumpSpeed at 5, holding for 0.6 s gives a 3-unit jump, which the comment in Update already says. Holding for 3 s gives 15 units. MaxDistance is 4.5, so such a jump overshoots any step the game can spawn. The player has no way to see how long they have held, because nothing in the scene changes while the button is down. The only feedback is the landing.

The cause is that the charge lives only in two fields, with no visible state and no upper bound. The fix belongs in this class because this class owns the press, the release and the Player transform. I want a public MaxPressTime that caps the counted hold time. I also want the player squashed along y while charging, in proportion to how full the charge is, so the hold becomes readable. The cap also fixes the top of the squash: a full charge is a definite state that the player can see has been reached.

I could instead clamp the distance inside Jump. I prefer to clamp the time before Jump is called. Jump's contract stays the same, its comment about distance coming from press time alone stays true, and the same clamped value drives both the jump and the squash. That means two small helpers. PressDuration returns the hold time, capped at MaxPressTime. ChargeRate returns that as a fraction of MaxPressTime, from 0 at the press to 1 when full. The release passes PressDuration to Jump, and each frame of the hold passes ChargeRate to the squash.

For the squash I keep the scene's own scale of the player. It is captured in Start next to CameraOffset, in the same spirit as that offset, and only the y component is scaled, by Mathf.Lerp(1, MinSquash, charge). With the default MinSquash of 0.5, a 0.6 s hold against a MaxPressTime of 1.5 gives a charge of 0.4, so y sits at 0.8 of its own scale. Any hold of 1.5 s or more sits at 0.5 and jumps exactly 7.5 units. Under the present lines the same 3 s hold jumps 15 units. Setting MinSquash to 1 turns the visual off while the cap stays in force. The squash keeps the pivot where it is. If the player model is pivoted at its centre, it will probably appear to lift slightly off the step while compressed. I accept that for now because landing is checked on x and z only.

The spring-back on release is a DOScale tween over ReleaseTime. It runs alongside the flight tween in Jump, and the two do not fight: the flight drives position through the OnUpdate of a DOTween.To tween, while this one drives localScale. I keep a handle to the scale tween instead of calling DOKill on the Player transform. Whatever else might tween that transform elsewhere in the program should not be cut off by a charge. Before killing the tween I check IsActive, so a tween that has already finished is not touched again. A new press stops any spring-back still running, so the next squash starts from a clean state instead of being overwritten mid-tween.

Cancelling is the next gap. Once a press is accepted today, the only way out is to release and jump. I let the right button drop the charge. It clears Bo_Press and springs back without jumping. Because Bo_Press is cleared, a left release later in that same hold does nothing, which fits the existing rule that a release only counts when its press was accepted. A right click while nothing is charging does nothing.

The round can also end in the middle of a hold. Steps call PlayerDie on the shared instance while the game is running and the player stands on them, which is how a step that gives way ends the round. Update returns early as soon as Bo_GameStart is false, so without help the squash would freeze wherever it was, behind the game over panel. PlayerDie therefore cancels a charge that is still in progress. After a normal fall from Land, Bo_Press is already false and nothing changes.

GameInit already resets Bo_Press. It now also stops the scale tween and snaps the player to its own scale before the position reset. A restart therefore never inherits a squash or a half-finished spring-back. This matters because GameRestart fires GameRestartEvent and then calls GameInit, so any state the previous round left on the player has to be cleared there.

Focus loss is the last case. If the window loses focus during a hold, the release can be lost. The player would then stay squashed until the next click, and if Update keeps running in the background, the squash would keep deepening. OnApplicationFocus with false cancels a charge in progress. When focus returns, a fresh press starts a fresh charge, which matches what already happens today, since a press always overwrites PressTime.

There is a new way to misconfigure the game. If MaxPressTime times JumpSpeed is less than MaxDistance, some steps may be out of reach however long the button is held. Start now logs a warning in that case. The check is approximate. The player rarely stands exactly on the centre of its step, and the target's footprint extends the reachable range, but it catches the obvious mistake, such as a MaxPressTime of 0.8 with JumpSpeed 5 giving 4 against 4.5. A MaxPressTime of 0 or less leaves nothing to charge. PressDuration clamps the cap at 0 so a jump never goes backwards, and ChargeRate reads as full instead of dividing by zero.

Outside the squash and the clamp, behaviour stays as it was. Jump, Land and OnStep are untouched. Score, JumpEvent and GameRestartEvent fire exactly as before, and Step's use of Score, Direction, CurrentStep and Bo_GameStart sees the same values. The one behaviour a player notices is that long holds no longer go farther than MaxPressTime allows. That is the point of the change. Jump's summary is updated to say so.

A test should pin down several things. A hold shorter than MaxPressTime still jumps Time.time - PressTime times JumpSpeed. A longer hold jumps exactly MaxPressTime times JumpSpeed. The player's y scale follows the charge fraction, and returns to the captured scale after release. A right click mid-hold produces no jump and no tween from Jump, and a following left release is ignored. PlayerDie during a hold leaves Bo_Press false and the scale restored. GameInit always starts from the captured scale.

@@ -63,6 +63,19 @@
         /// </summary>
         public float JumpSpeed = 5;
         /// <summary>
+        /// Longest press that still counts. Holding past it jumps no farther, so the longest jump
+        /// is MaxPressTime * JumpSpeed.
+        /// </summary>
+        public float MaxPressTime = 1.5f;
+        /// <summary>
+        /// Fraction of the player's y scale left at a full charge; 1 turns the squash off.
+        /// </summary>
+        public float MinSquash = 0.5f;
+        /// <summary>
+        /// Seconds the player takes to spring back to its own scale after a release or a cancel.
+        /// </summary>
+        public float ReleaseTime = 0.1f;
+        /// <summary>
         /// The gap from the current step's centre to the next one is drawn from this range with
         /// Random.Range.
         /// </summary>
@@ -75,12 +88,22 @@
         /// plus this offset.
         /// </summary>
         Vector3 CameraOffset;
+        /// <summary>
+        /// The player's scale in the scene, taken in Start; charging squashes y from it and every
+        /// release or cancel returns to it.
+        /// </summary>
+        Vector3 PlayerScale;
         float PressTime;
         bool Bo_Press;
         /// <summary>
         /// True while a jump tween runs, so Update ignores input during the flight.
         /// </summary>
         bool Bo_Jump;
+        /// <summary>
+        /// The spring-back tween on the player's scale, kept so a new press or a restart can stop
+        /// it without touching other tweens on the player.
+        /// </summary>
+        Tween SquashTween;
 
         void Awake()
         {
@@ -90,6 +113,11 @@
         void Start()
         {
             CameraOffset = CameraTran.position - Player.position;
+            PlayerScale = Player.localScale;
+            // Rough check only: the player is seldom on the exact centre of its step, and the
+            // target's footprint adds some reach.
+            if (MaxPressTime * JumpSpeed < MaxDistance)
+                Debug.LogWarning("最长蓄力跳不到最远的台阶: " + (MaxPressTime * JumpSpeed).ToString("0.00") + " < " + MaxDistance.ToString("0.00"));
             GameInit();
         }
 
@@ -101,15 +129,88 @@
             {
                 Bo_Press = true;
                 PressTime = Time.time;
+                // A new press takes over from a spring-back that is still running.
+                StopSquashTween();
             }
+            // The right button drops a charge without jumping.
+            if (Bo_Press && Input.GetMouseButtonDown(1))
+                CancelPress();
+            if (Bo_Press)
+                SquashPlayer(ChargeRate());
             // Bo_Press counts a release only if its press was accepted, so a press made mid-jump
-            // and released after landing does nothing.
+            // and released after landing does nothing. A cancelled press is not counted either.
             if (Input.GetMouseButtonUp(0) && Bo_Press)
             {
                 Bo_Press = false;
-                // Holding for 0.6 s with JumpSpeed 5 gives a 3-unit jump.
-                Jump(Time.time - PressTime);
+                // Holding for 0.6 s with JumpSpeed 5 gives a 3-unit jump; a hold longer than
+                // MaxPressTime counts as MaxPressTime.
+                float _time = PressDuration();
+                SpringBack();
+                Jump(_time);
             }
+        }
+
+        /// <summary>
+        /// 当前按住的时间, 不超过 MaxPressTime
+        /// </summary>
+        float PressDuration()
+        {
+            return Mathf.Min(Time.time - PressTime, Mathf.Max(0, MaxPressTime));
+        }
+
+        /// <summary>
+        /// 蓄力比例: 0 刚按下, 1 蓄满
+        /// </summary>
+        float ChargeRate()
+        {
+            // A MaxPressTime of 0 or less leaves nothing to charge, so it reads as full.
+            if (MaxPressTime <= 0)
+                return 1;
+            return PressDuration() / MaxPressTime;
+        }
+
+        /// <summary>
+        /// Squashes the player along y only, from its own scale at 0 down to MinSquash of it at 1.
+        /// </summary>
+        void SquashPlayer(float _charge)
+        {
+            Player.localScale = new Vector3(PlayerScale.x, PlayerScale.y * Mathf.Lerp(1, MinSquash, _charge), PlayerScale.z);
+        }
+
+        /// <summary>
+        /// Tweens the player back to its own scale over ReleaseTime. It runs alongside the jump
+        /// tween, which moves only the position.
+        /// </summary>
+        void SpringBack()
+        {
+            StopSquashTween();
+            SquashTween = Player.DOScale(PlayerScale, ReleaseTime);
+        }
+
+        void StopSquashTween()
+        {
+            if (SquashTween != null && SquashTween.IsActive())
+                SquashTween.Kill();
+            SquashTween = null;
+        }
+
+        /// <summary>
+        /// 取消蓄力: 不起跳, 玩家恢复原状
+        /// </summary>
+        void CancelPress()
+        {
+            Bo_Press = false;
+            SpringBack();
+        }
+
+        /// <summary>
+        /// A release made while the window is out of focus may never arrive, so a charge in
+        /// progress is dropped instead of staying squashed.
+        /// </summary>
+        void OnApplicationFocus(bool _focus)
+        {
+            if (!_focus && Bo_Press)
+                CancelPress();
         }
 
         /// <summary>
@@ -121,6 +222,9 @@
             Text_Score.text = "0";
             GameOverPanel.SetActive(false);
             Bo_Press = false;
+            // A new round never inherits a squash or a spring-back from the last one.
+            StopSquashTween();
+            Player.localScale = PlayerScale;
             Player.position = Vector3.zero;
             CameraTran.position = CameraOffset;
             CurrentStep = CreatStep(Vector3.zero);
@@ -147,7 +251,7 @@
         }
 
         /// <summary>
-        /// 朝下一个台阶跳, 按得越久跳得越远
+        /// 朝下一个台阶跳, 按得越久跳得越远, 最多按 MaxPressTime 秒
         /// </summary>
         void Jump(float _time)
         {
@@ -215,6 +319,10 @@
         public void PlayerDie()
         {
             Bo_GameStart = false;
+            // A step can end the round while the button is held; the charge is dropped so the
+            // player does not stay squashed behind the game over panel.
+            if (Bo_Press)
+                CancelPress();
             GameOverPanel.SetActive(true);
             Debug.Log("游戏结束, 得分 " + Score);
         }
